The test for a failed bundle download only covers the easy outage: the server goes away, one dialog appears, the server returns, and the first retry succeeds. A player whose connection stays down presses retry several times, and nothing checks that each failure brings the retry dialog back, that the start stays in bundle loading meanwhile, or that the account survives. Please cover outages that outlast one or more retries, as well as today's case. The test should also check that the dialog really offers the retry button, as the no-network test already does.

The bundle download test reaches BundleLoading, stops the server, waits for CommonDialog to open, then immediately serves again and calls OnClickRetry. It ends when the scene is Title and the dialog is closed. So the only retry it ever makes is one with a working server behind it. A retry that fails a second time is never exercised, although that is exactly what happens in any outage longer than the player's patience.

That gap matters because the second failure is a different situation from the first. A download path could show its dialog for the first failure and then stay silent, leaving the start hanging with nothing to press. It could also fall through to another scene. The present lines would pass in both cases, since the server is always back before anyone presses. I am not claiming that either fault exists, only that the test could not notice it.

There is a smaller weakness in the same place. The test calls OnClickRetry directly on the dialog instance, so it would go through even if the dialog came up without a visible retry button. The no-network test does look at Buttons with ButtonId.RETRY and requires it to be active. I want the same requirement here, so I move the open check and the button check into one small helper, AssertRetryDialog, and let both tests use it. It asserts the state at the moment of the call and does not wait, because the no-network test expects the dialog to be open as soon as AccountBoot has reported its code. Waiting there would loosen it.

For the longer outage I turn the test into a theory over the number of retries made while the server is away, with 0, 1 and 3. A separate test would repeat the setup, the stop, the new server and the ending just to put a loop in the middle. With a parameter, the existing case stays as the value 0 and the recovery assertions apply to every length of outage. Xunit is already imported, so Theory and InlineData need nothing new, and the method keeps its name.

Take the value 0: the loop body does not run, so the sequence is stop, dialog, serve, retry, Title, as it is now, with the extra checks around it. Take 3: after the first dialog, retry is pressed three times against a stopped server, each press must bring a new dialog, and only then does a server return for the fourth and successful press. Today one dialog is seen in the whole test; with 3 there are four.

The delicate part is telling a new dialog from the old one. If I pressed retry and merely waited for IsOpen, the dialog that was just answered could satisfy the wait at once, and the loop would prove nothing. RetryInVain therefore waits for the dialog to close first and then for it to open again. This relies on a failed request taking long enough for the closed state to be seen between frames. It probably does, because the request has to fail before the dialog can return, but it should be checked when the cases are first run.

Inside the loop I also require the scene to be BundleLoading after each failed retry, so a start that skips ahead or begins again is caught where it happens and not at the final wait. The account id is read before the server stops, must not be zero, and must be the same once Title is reached. That pins down that recovering from the outage does not quietly register the player anew. The server that comes back is a new one, which makes this comparison worth having.

Dispose should need no change, because the field is still replaced exactly once per case, after the loop, and the parameter does not alter how many servers are created. The cost is two more runs of a start sequence, which seems acceptable for the coverage. In the no-network test the same two conditions are asserted in the same order as before, and its later counting of calls is untouched.

@@ -27,6 +27,23 @@
 		// again from the prefs folder.
 		UserPrefs.Instance.Load();
 		return prefs;
+	}
+
+	/// <summary>Checks that a dialog is open right now and offers the retry button.</summary>
+	private static void AssertRetryDialog()
+	{
+		Assert.True(CommonDialog.Instance.IsOpen());
+		Assert.True(CommonDialog.Instance.Buttons[(int)CommonDialog.ButtonId.RETRY].gameObject.activeSelf);
+	}
+
+	/// <summary>Presses retry while the server is still away and waits for the dialog of the next failure.</summary>
+	private static void RetryInVain()
+	{
+		CommonDialog.Instance.OnClickRetry();
+		// The dialog just answered could satisfy the wait for the new one, so it must close first.
+		Assert.True(Play.Until(() => !CommonDialog.Instance.IsOpen()));
+		Assert.True(Play.Until(() => CommonDialog.Instance.IsOpen()));
+		AssertRetryDialog();
 	}
 
 	/// <summary>Presses until the screen opens its dialog (input opens after the fade and the server's answer).</summary>
@@ -111,19 +128,33 @@
 		Assert.Equal(0.5f, sound.GetComponents<AudioSource>()[2].volume);
 	}
 
-	[Fact]
-	public void AFailedBundleDownloadIsRetriedOnceTheServerIsBack()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AFailedBundleDownloadIsRetriedOnceTheServerIsBack(int retriesWhileDown)
 	{
 		Start("CoLogo");
 		Assert.True(Play.Until(() => Play.Scene == "BundleLoading", 3000));
+		long account = UserPrefs.Instance.User.AccountId;
+		Assert.NotEqual(0L, account);
 		// With the server gone the download fails; StartDownload fetches a failed bundle again,
 		// and the new server's BaseUrl redirects that retry.
 		m_server.Stop();
 		Assert.True(Play.Until(() => CommonDialog.Instance.IsOpen()));
+		AssertRetryDialog();
+		for (int i = 0; i < retriesWhileDown; i++)
+		{
+			RetryInVain();
+			// A failed retry must neither skip ahead nor start over.
+			Assert.Equal("BundleLoading", Play.Scene);
+		}
 		m_server = Play.Serve();
 		CommonDialog.Instance.OnClickRetry();
 		Assert.True(Play.Until(() => Play.Scene == "Title", 3000));
 		Assert.False(CommonDialog.Instance.IsOpen());
+		// The outage must not cost the player the account.
+		Assert.Equal(account, UserPrefs.Instance.User.AccountId);
 	}
 
 	[Fact]
@@ -134,8 +165,7 @@
 		int code = 0;
 		net.WebAPI.AccountBoot((res, error_code) => code = error_code);
 		Assert.Equal(drop.AppErrorCode.NETWORK_NOT_REACHABLE_ERROR, code);
-		Assert.True(CommonDialog.Instance.IsOpen());
-		Assert.True(CommonDialog.Instance.Buttons[(int)CommonDialog.ButtonId.RETRY].gameObject.activeSelf);
+		AssertRetryDialog();
 
 		int calls = 0;
 		drop.Web.DownloadBaseUrl(error_code => calls++);
